The rows on the control remapping screen are ordered by object name as plain text. A name containing 10 therefore sorts ahead of one containing 2. Any set of ten or more rows numbered without leading zeros gets its operations in a scrambled order, and a short page leaves gaps between the rows it uses. Rows should follow their numbers the way a person reads them. Rows that share a name should keep the order in which they are found. Names that are already zero-padded must keep the order they have today.

The screen has one list of rows and several lists of operations, and the only thing tying them together is position: row i shows operation i. The order of m_widgets is therefore the whole layout of the screen. That order is set once, in Awake, by collecting the child rows and calling SortAscending with the object name as the key.

The key is a string, so the comparison is almost certainly the ordinary text comparison, which works character by character. "Mapping 10" and "Mapping 2" agree up to the space, and then '1' is compared with '2'. The first name wins, although ten comes after two. Nothing in Awake makes up for this, and the comment there says outright that the name decides which row gets which operation.

Take twenty rows named "Mapping 1" to "Mapping 20", the row count used as an example in the summary above SetOperations. Under the present sort the list begins 1, 10, 11, 12, 13, 14, 15 and only later reaches 2. The seven interface operations occupy the first seven entries, so they land on the rows numbered 1 and 10 to 15. Rows 2 to 9 are switched off, which leaves a hole after the first row if the rows are laid out by number. A full page leaves no hole, but its second operation sits on row 10.

With a numeric reading of the same names the list runs 1, 2, 3 and so on to 20, and the seven interface operations sit on rows 1 to 7. Comparing "Mapping 2" with "Mapping 10" now goes through two steps. The text "Mapping " is equal on both sides, then 2 is compared with 10 as a number and comes first because it has fewer digits.

One answer would be to rename the scene objects with leading zeros. That repairs one scene and leaves the trap in place for the next person who adds a row, since nothing in the code says that padding is required. Another would be to drop names and trust the order in which the children are found, but the comment in Awake shows that the name is the deliberate control over the order. Switching to hierarchy order could rearrange a screen that is correct today. Sorting by position on screen would tie the code to a layout I would rather not assume.

So I keep the name as the key and change only how two names are compared. CompareRowNames cuts each name into runs of digits and runs of other characters and compares them pair by pair. Two digit runs are compared by value, and any other pair goes through string.Compare, which is most likely what the sort relies on now. Names that differ only in their wording should therefore fall as they do today.

Zero-padded names need care because they already work. "Row 02" and "Row 10" give 2 and 10 as values, the same order that text gives them. When the digit runs at the same place have equal length, numeric order and text order agree, so a consistently padded set does not move.

Mixed padding is the odder case. "Row 01" and "Row 1" have the same value, so every pair of runs is equal and both names finish together. I don't want them treated as the same name, so the comparison then falls back to string.Compare on the whole names, which puts "Row 01" first. Only names that this last comparison also finds equal count as a tie.

A name that runs out first comes first. An unnumbered "Mapping" next to "Mapping 1" is settled on the text run, because "Mapping" is shorter than "Mapping " with its trailing space. With "Mapping1" the text runs are equal, the shorter name has nothing left, and the explicit check on which name is finished puts it ahead. That suits a first object with no number followed by numbered copies.

I avoid parsing the digits into an int. A long digit run in an object name would overflow, and an exception in Awake would leave the screen with some rows missing from its list. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the right answer at any length. A run of zeros strips to an empty string, which is shorter than any other value and equal to any other run of zeros, so zero behaves as well.

Ties deserve a definite answer too. Copied objects can easily share a name, and a name sort says nothing about which of them goes first. The library's List.Sort does not promise to keep equal entries in place, and whether SortAscending does still has to be checked. I place each row as it is found, behind every row whose name is not greater, so equal names keep the order in which they were found. InsertInRowOrder does this with a short backwards walk, and for a list of this size, built once in Awake, the cost does not matter.

For digits I accept only '0' to '9' rather than using char.IsDigit. The latter also accepts digits from other scripts, and ordinal comparison of mixed scripts would not give their value. Such characters are simply treated as text here.

The comments need to move along with the behaviour. The one in Awake says that sorting by name fixes the assignment, which stays true but hides the part that matters. The header and the summary on SetOperations both lean on an order that they never define, and m_widgets carries no description at all. Each should say which order is meant, so that whoever adds a row knows how to name it. No public method changes its signature, and the only thing a player could notice is which row carries which operation.

A test should pin the comparison with a handful of names. Rows found as "Mapping 1", "Mapping 10", "Mapping 2" should end as 1, 2, 10, and a padded "Row 01", "Row 02", "Row 10" should stay put. "Mapping" should come before "Mapping1", and two rows called "Mapping" should keep the order in which they were found. On the screen itself, it is worth opening the interface page with more than ten unpadded rows and checking that the active rows are numbers 1 to 7 with no gap.

@@ -1,7 +1,8 @@
 /*
  * Drives the control remapping screen. The child PauseWidget_ControlMapping rows are collected
- * once, and each page (interface, globe, player one, player two) assigns its operation list to
- * them in order and hides any rows left over. The interface, globe and player one pages use player
+ * once and ordered by object name, with any numbers in the names compared by value. Each page
+ * (interface, globe, player one, player two) assigns its operation list to the rows in that order
+ * and hides any rows left over. The interface, globe and player one pages use player
  * index 0, and player two uses 1. Entering the screen opens the interface page, or the player one
  * page when an in-game camera exists. ResetToDefaults restores and saves the ButtonConfig
  * defaults, then redraws the current page.
@@ -11,6 +12,10 @@
 
 public class PauseWidget_ControlMappingScreen : MonoBehaviour
 {
+	/// <summary>
+	/// The rows in display order: by object name, where "Row 2" comes before "Row 10". Rows with
+	/// the same name stay in the order in which they were found.
+	/// </summary>
 	private List<PauseWidget_ControlMapping> m_widgets = new List<PauseWidget_ControlMapping>();
 	private enum Page { Interface, Globe, PlayerOne, PlayerTwo };
 	/// <summary>
@@ -69,10 +74,23 @@
 	
 	void Awake() {
 		// Inactive children are included so that rows hidden by a previous page, or switched off
-		// in the scene, are still found. Sorting by object name fixes which row gets which
-		// operation.
-		m_widgets.AddRange(GetComponentsInChildren<PauseWidget_ControlMapping>(true));
-		m_widgets.SortAscending(a => a.name);
+		// in the scene, are still found. Ordering by object name fixes which row gets which
+		// operation, so numbered rows do not need leading zeros in their names.
+		foreach (PauseWidget_ControlMapping widget in GetComponentsInChildren<PauseWidget_ControlMapping>(true)) {
+			InsertInRowOrder(widget);
+		}
+	}
+	
+	/// <summary>
+	/// Places the widget behind every row whose name is not greater than its own, so rows with
+	/// equal names keep the order in which they are inserted.
+	/// </summary>
+	private void InsertInRowOrder(PauseWidget_ControlMapping widget) {
+		int index = m_widgets.Count;
+		while (index > 0 && CompareRowNames(m_widgets[index - 1].name, widget.name) > 0) {
+			--index;
+		}
+		m_widgets.Insert(index, widget);
 	}
 	
 	void OnTransitionInStarted() {
@@ -88,7 +106,8 @@
 	}
 	
 	/// <summary>
-	/// Row i shows operations[i]. With, say, 20 rows, the 7 interface operations fill rows 0 to 6
+	/// Row i, counted from 0 in the order of m_widgets, shows operations[i].
+	/// With, say, 20 rows, the 7 interface operations fill rows 0 to 6
 	/// and rows 7 to 19 are deactivated, while the 20 player operations use every row. Operations
 	/// beyond the row count are not shown.
 	/// </summary>
@@ -107,6 +126,72 @@
 	void Update() {
 	}
 	
+	/// <summary>
+	/// Compares two object names run by run, where a run is either all digits or free of digits.
+	/// Digit runs are compared by value and all others as text, so "Row 2" comes before "Row 10".
+	/// </summary>
+	private static int CompareRowNames(string first, string second) {
+		int firstStart = 0;
+		int secondStart = 0;
+		while (firstStart < first.Length && secondStart < second.Length) {
+			int firstEnd = FindRunEnd(first, firstStart);
+			int secondEnd = FindRunEnd(second, secondStart);
+			string firstRun = first.Substring(firstStart, firstEnd - firstStart);
+			string secondRun = second.Substring(secondStart, secondEnd - secondStart);
+			
+			int result;
+			if (IsDigit(firstRun[0]) && IsDigit(secondRun[0])) {
+				result = CompareNumbers(firstRun, secondRun);
+			}
+			else {
+				result = string.Compare(firstRun, secondRun);
+			}
+			if (result != 0) {
+				return result;
+			}
+			
+			firstStart = firstEnd;
+			secondStart = secondEnd;
+		}
+		
+		// The name that runs out first comes first.
+		bool firstFinished = firstStart == first.Length;
+		bool secondFinished = secondStart == second.Length;
+		if (firstFinished != secondFinished) {
+			return firstFinished ? -1 : 1;
+		}
+		// Names that differ only in leading zeros, such as "Row 01" and "Row 1", end up here.
+		return string.Compare(first, second);
+	}
+	
+	/// <summary>
+	/// Returns the index just past the run of digits or non-digits that begins at start.
+	/// </summary>
+	private static int FindRunEnd(string text, int start) {
+		bool digits = IsDigit(text[start]);
+		int end = start + 1;
+		while (end < text.Length && IsDigit(text[end]) == digits) {
+			++end;
+		}
+		return end;
+	}
+	
+	private static bool IsDigit(char c) {
+		return c >= '0' && c <= '9';
+	}
+	
+	/// <summary>
+	/// Compares two digit runs by value without parsing them, so their length is not limited.
+	/// </summary>
+	private static int CompareNumbers(string first, string second) {
+		string firstDigits = first.TrimStart('0');
+		string secondDigits = second.TrimStart('0');
+		if (firstDigits.Length != secondDigits.Length) {
+			return firstDigits.Length < secondDigits.Length ? -1 : 1;
+		}
+		return string.CompareOrdinal(firstDigits, secondDigits);
+	}
+	
 	private void ShowPage(Page page) {
 		m_page = page;
 		switch (page) {
